RelatedVertexMethod.GetVertices always returns every related vertex. A caller that has already handled some vertices must filter the array itself. Let callers pass GetVertices the vertices to leave out, and return the rest in their existing order. The parameterless call must behave as before.

Today GetVertices turns the native count and pointer into a CAEVertex array with ToObjectArray and returns that array whole. The caller has no say in what comes back. RelatedVertexMethod objects are created from seed edges or seed bodies, and two such seeds can easily share vertices. Code that works through several selections therefore probably meets the same vertex again and has to write its own filter loop each time.

I want a GetVertices overload that takes a CAEVertex array of exclusions. It calls the existing parameterless GetVertices, so the native query, the status check and the conversion stay in one place, and a nonzero status still raises the same NXException. Filtering inside the native call would need another entry point in the library, and nothing here suggests that one exists. I put the exclusions in a HashSet so that a long list does not cost a linear search per vertex, and this needs the System.Collections.Generic import.

Suppose the native side yields v1, v2 and v3. The present method returns all three, and the parameterless call continues to do so. With v2 excluded, the overload returns v1 and v3 in that order. With v2 and an unrelated v9 excluded, the result is the same, because v9 never matches. An empty exclusion array gives all three vertices, and excluding all three gives an empty array. A null argument raises ArgumentNullException from the HashSet constructor before the native query runs.

Matching relies on CAEVertex equality. The conversion probably hands back the same managed object for the same native vertex, but this still has to be checked, since otherwise an exclusion taken from an earlier call would not match. A test should therefore take a vertex from one GetVertices call, exclude it in a second call, and assert that only that vertex is gone and the order is kept. It should also cover the unrelated vertex and the empty exclusion array.

@@ -5,6 +5,7 @@
  * the count and pointer are converted into CAEVertex objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -57,5 +58,21 @@
             // CAEVertex array.
             return (CAEVertex[]) Utilities.JAM.ToObjectArray(typeof(CAEVertex), _numVertices, _vertices);
         }
+
+        ///<summary>
+        /// Returns the vertices for the selected input and preserved objects, without the
+        /// excluded ones. The order is that of the parameterless overload.
+        /// </summary>
+        /// <param name="excludedVertices">Vertices to leave out; unrelated ones have no effect</param>
+        public CAEVertex[] GetVertices(CAEVertex[] excludedVertices)
+        {
+            HashSet<CAEVertex> excluded = new HashSet<CAEVertex>(excludedVertices);
+            List<CAEVertex> remaining = new List<CAEVertex>();
+            foreach (CAEVertex vertex in GetVertices())
+            {
+                if (!excluded.Contains(vertex)) remaining.Add(vertex);
+            }
+            return remaining.ToArray();
+        }
     }
 }
